Output file names can only be built from the patient number, test type and test date. Sites that file results by patient name cannot use the name in the pattern: a "%LASTNAME%" today stays in the file name as literal text. The pattern should also accept the patient's last and first names. Because names are free text, characters that are not allowed in a file name must not break the written path.

WriteFiles builds FormattedFileName by replacing three case-sensitive placeholders in Prefs.FileOutputPattern: %PATIENTID%, %TESTTYPE% and %TESTDATE%. Data already holds LastName and FirstName, copied from MDWClass.Patient, but nothing puts them into the name. Any other token passes through unchanged. With the pattern "%LASTNAME%_%TESTTYPE%", an ECG test for Ann Smith gives the file name "%LASTNAME%_ECG" today. The same FormattedFileName becomes the base of the .tfl and .xml paths, and WriteImage passes it to the virtual printer as BaseFileName. So the literal token ends up in every output file.

The fix is two more placeholders, %LASTNAME% and %FIRSTNAME%, chained onto the same Replace expression and just as case-sensitive. With the new lines, that pattern for Ann Smith gives "Smith_ECG". A lowercase "%lastname%" still stays literal, in line with the existing tokens.

Unlike the number, type and date, names are typed by people. A "/" or ":" in a name would split the path or make File.WriteAllLines throw, and the image script would carry the same bad base name. So I run each name through a small private helper before it replaces its token. The helper changes every character in Path.GetInvalidFileNameChars to "_" and trims surrounding spaces, because Windows handles trailing spaces in file names poorly. A null name gives "", so a missing first name leaves an empty spot rather than failing. A last name of "Smith/Jones" gives "Smith_Jones" instead of a path into a subfolder that does not exist.

I apply the helper only to the two new values. I could run it over the date too, since a date format like "MM/dd/yyyy" has the same slash problem. But that would change names that existing setups produce today, and choosing date formats that suit file names is already the job of the preference. The .tfl and .xml contents keep the raw names from Data, because only the file name needs cleaning. The XML layout of TestFile and the .tfl header stay as they are.

The comment above the Replace chain needs an example for the new tokens and a note on the cleaning. The helper goes beside WriteImage as a private static method, so no name that other classes rely on changes. A test should cover these cases. A pattern with %LASTNAME% and %FIRSTNAME% produces .tfl and .xml files named from the patient's names. A name containing "/" gives "_" in the file name but stays unchanged inside the deserialized TestFile. A pattern without the new tokens gives exactly the same names as before.

@@ -77,8 +77,12 @@
 
             // The placeholders are replaced case-sensitively. For example, the pattern
             // "%TESTTYPE%_%PATIENTID%_%TESTDATE%" for an ECG test of patient 12345 gives
-            // "ECG_12345_" followed by the formatted date.
-            FormattedFileName = Prefs.FileOutputPattern.Replace("%PATIENTID%", Data.PatientID).Replace("%TESTTYPE%", Data.TestType).Replace("%TESTDATE%", Data.TestDate);
+            // "ECG_12345_" followed by the formatted date. %LASTNAME% and %FIRSTNAME% give the
+            // patient's names with characters that a file name cannot hold changed to "_", so
+            // "%LASTNAME%_%FIRSTNAME%_%TESTTYPE%" for Ann Smith gives "Smith_Ann_ECG". The
+            // names in the file contents are not changed.
+            FormattedFileName = Prefs.FileOutputPattern.Replace("%PATIENTID%", Data.PatientID).Replace("%TESTTYPE%", Data.TestType).Replace("%TESTDATE%", Data.TestDate)
+                .Replace("%LASTNAME%", FileNameSafe(Data.LastName)).Replace("%FIRSTNAME%", FileNameSafe(Data.FirstName));
             string BasePath = Path.Combine(FileOutputDirectory, FormattedFileName);
             // The slots hold the image, .tfl and .xml paths in that fixed order. Unused slots stay
             // null and are dropped at the end, so writing only TFL and XML gives a list of the
@@ -116,6 +120,27 @@
             }
 
             FileList = Array.FindAll(Written, Name => Name != null);
+        }
+
+        // Trims the value and replaces every character that is not allowed in a file name with an
+        // underscore, so "Smith/Jones" gives "Smith_Jones". A null or empty value gives "".
+        private static string FileNameSafe(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return "";
+            }
+
+            char[] Chars = Value.Trim().ToCharArray();
+            char[] Invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < Chars.Length; i++)
+            {
+                if (Array.IndexOf(Invalid, Chars[i]) >= 0)
+                {
+                    Chars[i] = '_';
+                }
+            }
+            return new string(Chars);
         }
 
         private void WriteImage(string Extension, string ImagePath)
